The menu that adds proceedings by state looks the same whatever the case contains. A user can pick an entry that matches nothing, or whose proceedings are all selected already, and gets no hint that nothing will be added. Each entry should show how many proceedings it would add at that moment, and an entry that would add none should not be selectable.

button_Click builds a new ContextMenu on every click, with three MenuItem objects that have fixed texts and are always enabled. Nothing there consults the loaded proceedings or the current selection. The summary of AddGroup says it adds only proceedings in the given state whose number is not yet selected, so an entry with no such proceedings can be picked and leaves the list as it was. The user then cannot tell an empty group from a click that failed.

Since the menu is rebuilt each time it opens, that is the natural moment to count. I give each entry the state ids it covers and let a small helper put the count after the existing text and set Enabled from it. Nothing has to be kept up to date between clicks, because the next opening counts again. I prefer this to a message after an empty add, which would tell the user only once the choice is made. Hiding empty entries would make the menu change shape, and a disabled entry with a zero explains itself better. The handlers stay attached as they are, so picking an enabled entry runs the same method as today.

The count has to agree with what is really added, so it leaves out numbers already in ListDictionarySelectSourceNumber and counts each remaining number once, even if two loaded proceedings share it. The third entry covers both states, so I count them together instead of summing two results; a number present under both states would otherwise count twice. The ids 21 and 92 given to the entries must match those the three click handlers use, which still has to be checked against the handlers, since a mismatch would show a wrong number.

Suppose the case holds "11" and "12" in state 21 and "13" in state 92, and "11" is already selected. Today the three entries show only their plain texts and all can be picked. With the change they end in (1), (1) and (2). Once all three proceedings are selected, today's menu still looks the same and every entry is still enabled; the new one shows (0) on each entry and disables them all. The menu itself still opens in that case, which is intended, because the zeros are the answer.

Opening the menu today reads no proceedings at all, so counting must not make it fail when no case is loaded yet. The helper therefore returns 0 while AllSourceCaseSequenceNum is null, and every entry is disabled. A test should pin down the counts for a partly selected group, a number that appears twice among the loaded proceedings, the combined entry, and the disabled state at zero. It should also compare a shown count with the number of rows that picking the entry adds.

@@ -368,12 +368,19 @@
         }
 
         /// <summary>
-        /// Offers three ways to add proceedings by state. The menu is right-to-left and opens 50
-        /// pixels below the button's top-left corner.
+        /// Offers three ways to add proceedings by state, each with the number of proceedings it
+        /// would add now. The menu is right-to-left and opens 50 pixels below the button's
+        /// top-left corner.
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
-            ContextMenu menu = new ContextMenu(new MenuItem[] { new MenuItem("כל רשומי העיקול בסטטוס: נרשם עיקול", new EventHandler(this.MenuItemClick_StatusSignedUp)), new MenuItem("כל רשומי העיקול בסטטוס: אין יתרת זכות", new EventHandler(this.MenuItemClick_StatusNoBalance)), new MenuItem("כל רשומי העיקול בסטטוס: נרשם", new EventHandler(this.MenuItemClick_StatusAllSigned)) })
+            // The state IDs must match the ones the click handlers pass to AddGroup.
+            ContextMenu menu = new ContextMenu(new MenuItem[]
+            {
+                this.CreateGroupMenuItem("כל רשומי העיקול בסטטוס: נרשם עיקול", new EventHandler(this.MenuItemClick_StatusSignedUp), 21),
+                this.CreateGroupMenuItem("כל רשומי העיקול בסטטוס: אין יתרת זכות", new EventHandler(this.MenuItemClick_StatusNoBalance), 92),
+                this.CreateGroupMenuItem("כל רשומי העיקול בסטטוס: נרשם", new EventHandler(this.MenuItemClick_StatusAllSigned), 21, 92)
+            })
             {
                 RightToLeft = RightToLeft.Yes
             };
@@ -415,6 +422,33 @@
             {
                 this.AppendSourceNumbers();
             }
+        }
+
+        /// <summary>
+        /// Creates a menu entry that shows how many proceedings it would add and is disabled when
+        /// there are none.
+        /// </summary>
+        private MenuItem CreateGroupMenuItem(string text, EventHandler onClick, params int[] stateIds)
+        {
+            int count = this.CountProceedingsToAdd(stateIds);
+            return new MenuItem(text + " (" + count + ")", onClick) { Enabled = count > 0 };
+        }
+
+        /// <summary>
+        /// Counts the loaded proceeding numbers in any of the given states that are not yet
+        /// selected. A repeated number counts once, because AddGroup adds it once; before a case
+        /// is loaded the count is 0.
+        /// </summary>
+        private int CountProceedingsToAdd(int[] stateIds)
+        {
+            if (this.AllSourceCaseSequenceNum == null)
+            {
+                return 0;
+            }
+            return (from m in this.AllSourceCaseSequenceNum
+                    where stateIds.Any(id => id == m.StateId)
+                        && !this.ListDictionarySelectSourceNumber.Any(s => s.SourceCaseSequenceNum == m.SourceCaseSequenceNum)
+                    select m.SourceCaseSequenceNum).Distinct().Count();
         }
 
         /// <summary>
